Commentary and effect clips repeat too often. Every play picks a path from its category at random, independently of the previous play. The same "random" or "success" line can play twice or three times in a row, while other lines in that category go unheard for a long stretch.

Within a category, every clip should play once before any of them repeats. A new round should not open with the clip that just closed the last one. This should be on by default, with a setting to go back to plain random picks. There should also be a way to start every category afresh, for example when a new game begins.

Today GetSoundClip looks up the category's JSONArray, returns null when it is empty, and otherwise indexes it with UnityEngine.Random.Range(0, category.Count). Each call is an independent draw with no memory of earlier ones. That is the whole cause. Take a three-path category: the chance of the same clip twice in a row is one in three. Commentary lines such as "random", "success" and "fail" fire from several controllers and interfaces, so a player hears those back-to-back repeats often. Short lists are the worst case.

The fix is a shuffle bag per category. For each category name I keep the indices that have not been dealt yet in the current round. A play draws one of them at random and removes it. When the bag is empty it is refilled with every index from 0 to count minus one. Within a round every clip plays exactly once, and the order still varies from round to round.

The bag alone still allows one repeat. The last clip of one round can be the first clip of the next, which is exactly the back-to-back case I want to remove. So I also remember the last index dealt for each category. When a bag has just been refilled, I find that index's slot in the bag and draw from the other slots only. I take r from Random.Range(0, pending.Count - 1) and bump it by one if it is at or past the excluded slot. This gives an even chance to every remaining index. Shifting to a neighbour after a collision would have been simpler, but it gives the neighbour double weight, so I avoid it.

I considered the simpler rule of "never the same as last time," redrawing on a collision. It stops immediate repeats but does nothing about starvation: one clip in a five-clip list can still go unheard for many plays. The bag solves both, and the extra first-draw exclusion costs only a few lines.

The state lives in two dictionaries keyed by category name, next to soundDictionary. One maps each name to a List<int> of pending indices, the other maps it to the last index dealt. Both are filled lazily on the first play of a category, so nothing is needed for categories that are never played. I keep the JSONArray untouched. The stored data and the "sounds" text resource do not change at all.

The behaviour sits behind a public bool, avoidRepeats, defaulting to true. Being a public field on a MonoBehaviour, it can also be set in the inspector on a scene-placed instance. When it is false, the new helper just returns Random.Range(0, count) as before, so the old behaviour is one switch away. Callers use SoundUtil.Instance with PlaySound, PlayCommentary and LoadClips only. None of their signatures change, so every existing call compiles and still plays a clip from the named category.

A single-path category goes straight to the plain random pick. With count equal to 1, Random.Range(0, 1) is always 0, so the index is 0 either way. It also keeps the exclusion logic away from the one case where excluding the last index would leave nothing to draw from. Empty categories never reach the helper, because GetSoundClip still returns null on Count == 0 first. A missing category still throws KeyNotFoundException from the soundDictionary indexer before any of this runs, as the summary comment says.

Reloading is the one place where stale state could do harm. If LoadClips replaces a category with a shorter array, a leftover bag could hold an index past the new end. LoadClips therefore clears both new dictionaries together with soundDictionary. I do that through a small public ResetRounds method that empties both. A game can call the same method when a new match starts, so the first commentary of a match is not constrained by the end of the previous one. ResetRounds leaves soundDictionary alone, so clips stay loaded.

Toggling avoidRepeats at runtime is harmless. While it is off the bags are not touched. When it is turned back on, each category resumes its partly dealt round, which is fine.

Here are the example values for a three-path category over six plays. Under the present lines a valid sequence is 2, 2, 0, 2, 1, 1: repeats right away, and index 1 unheard until the fifth play. Under the new lines the first three plays are some permutation, say 1, 2, 0. The next round refills the bag with 0, 1 and 2 but excludes 0, so it opens with 1 or 2, giving for example 2, 0, 1. Each clip plays twice in six plays, and no clip plays twice in a row. A two-path category alternates strictly, because each new round must open with the other index.

The comments need mending along with the code. The header says each play "picks one path at random," which is no longer the whole truth. I rewrite it to describe the dealt rounds and the setting. The comment on the int overload of Random.Range moves into the helper, next to the plain-random branch where the call still is. The LoadClips comment gains a note that dealing state is reset too.

A test should pin down a few things. For a category of n paths with avoidRepeats on, any n consecutive plays starting at a round boundary cover every index exactly once. Two consecutive picks are never equal when n is at least 2, including across a round boundary. A single-path category always yields index 0. After LoadClips or ResetRounds, the next pick can be any index. With avoidRepeats off, picks stay within 0 to n minus 1. Since Resources.Load and Random are awkward in edit-mode tests, the test would probably drive GetSoundClip's index choice through the helper on a prepared component and check the returned indices.

GetSoundClip still loads from Resources on every call and returns null when no clip exists at the path. PlaySoundFile still logs that case. Volumes, percentages and the singleton handling are unaffected, since none of those lines change.

@@ -1,8 +1,10 @@
 /*
  * Plays randomly chosen audio clips by named category, with sound and commentary volumes taken
  * from the game's settings. LoadClips must run first: it reads the sounds text resource into a map
- * from category name to a JSON array of clip paths. Each play picks one path at random and loads
- * it from Resources under Audio. A single persistent instance is kept, found in the scene or
+ * from category name to a JSON array of clip paths. Each play picks one path from the category
+ * and loads it from Resources under Audio. By default the paths of a category are dealt like a
+ * shuffled deck, so each plays once before any repeats; avoidRepeats turns this off and restores
+ * independent random picks. A single persistent instance is kept, found in the scene or
  * created hidden on demand.
  */
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     /// KeyNotFoundException from the indexer.
     /// </summary>
     Dictionary<string, JSONArray> soundDictionary = new Dictionary<string, JSONArray>(); 
+
+    /// <summary>
+    /// When true, each category deals its paths like a shuffled deck: every path plays once before
+    /// any repeats, and a new round never opens with the path that closed the previous one.
+    /// When false, every play is an independent random pick.
+    /// </summary>
+    public bool avoidRepeats = true;
+
+    /// <summary>
+    /// Per category, the indices not yet dealt in the current round; refilled when it runs empty.
+    /// </summary>
+    Dictionary<string, List<int>> pendingIndices = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Per category, the index dealt most recently, so a fresh round can avoid opening with it.
+    /// </summary>
+    Dictionary<string, int> lastIndices = new Dictionary<string, int>();
 
     static SoundUtil instance;
 
@@ -107,8 +126,7 @@
             return null;
         }
 
-        // The int overload excludes its maximum, so with three paths the index is 0, 1 or 2.
-        string path = category[UnityEngine.Random.Range(0, category.Count)];
+        string path = category[NextClipIndex(soundCategory, category.Count)];
         path = "Audio/" + path;
 
         // Loaded from Resources on every call; null if no AudioClip exists at the path, which
@@ -116,11 +134,72 @@
         return UnityEngine.Resources.Load(path) as AudioClip;
     }
 
+    int NextClipIndex(string soundCategory, int count)
+    {
+        if (!avoidRepeats || count == 1)
+        {
+            // The int overload excludes its maximum, so with three paths the index is 0, 1 or 2.
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        List<int> pending;
+        bool refilled = false;
+        if (!pendingIndices.TryGetValue(soundCategory, out pending) || pending.Count == 0)
+        {
+            pending = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pending.Add(i);
+            }
+            pendingIndices[soundCategory] = pending;
+            refilled = true;
+        }
+
+        // A fresh round must not open with the index that closed the previous one, so that
+        // slot is left out of the draw; every other slot keeps an equal chance.
+        int lastSlot = -1;
+        int last;
+        if (refilled && lastIndices.TryGetValue(soundCategory, out last))
+        {
+            lastSlot = pending.IndexOf(last);
+        }
+
+        int slot;
+        if (lastSlot >= 0)
+        {
+            slot = UnityEngine.Random.Range(0, pending.Count - 1);
+            if (slot >= lastSlot)
+            {
+                slot++;
+            }
+        }
+        else
+        {
+            slot = UnityEngine.Random.Range(0, pending.Count);
+        }
+
+        int index = pending[slot];
+        pending.RemoveAt(slot);
+        lastIndices[soundCategory] = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Starts every category on a fresh round, for example when a new game begins. Loaded
+    /// categories stay as they are.
+    /// </summary>
+    public void ResetRounds()
+    {
+        pendingIndices.Clear();
+        lastIndices.Clear();
+    }
+
     public void LoadClips()
     {
         // Cleared first so reloading replaces the map; a category name repeated in the JSON makes
-        // Add throw.
+        // Add throw. Dealing state is reset too, since a reloaded category may hold fewer paths.
         soundDictionary.Clear();
+        ResetRounds();
 
         TextAsset txtAsset = UnityEngine.Resources.Load("sounds", typeof(TextAsset)) as TextAsset;
 
